A log item's result number does not reliably say what kind of outcome it records. The numbers come in blocks for ok, summary, warnings and errors, but every member added from 50026 on sits in the error block, including plain events such as a task beginning or an import finishing. Code that wants to filter or colour log rows by kind has nothing correct to ask. Callers should be able to ask any result whether it is ok, a summary, a warning or an error, with cancelled items counting as warnings and undefined numbers reported as unknown. Existing names and numbers must stay unchanged.

The header comment describes the numbering as a scheme: Ok is 1xxxx, Summary 2xxxx, Warnings 3xxxx and Errors 5xxxx. That invites the reader to take the leading digit as the kind of outcome. The same comment then says that the added members take explicit numbers from 50026 to 50081, carrying on from the last error. So the scheme breaks for exactly those members, and nothing in the type says which of them are failures.

The gap is easy to see with a value. TaskSubStarted is 50051. Dividing by 10000 gives 5, the same digit as ErrorMaintenance at 50025, so code that goes by the block treats the start of a subtask as an error. IMPORT_FINISHED is 50030 and meets the same fate. TaskEndedWithErrors at 50049 comes out right, but only by luck, because everything in that stretch comes out as an error.

Renumbering the added members into their proper blocks would be the most direct cure, and I rule it out. LogFileField_Result turns a stored non-negative integer straight into a LogFileItemResult, so the numbers probably live in saved log files. Moving TaskBegin from 50048 into the 1xxxx block would change what an old row means. The numbers have to stay, and the kind has to come from somewhere else.

An attribute on each member is the next idea, since the members already carry EnumMember. It fits badly here because of the aliases. SummaryImport equals SummaryCaching, and at run time the two are the same value, so finding the field behind a value means picking one name among several. If only one of them carries the attribute, the answer depends on which name reflection returns. It would also mean marking every member by hand.

I therefore add a small category enum and an extension method, GetCategory, next to the result enum. The method works on the value, so every alias gets the answer of the member it equals without any extra work. Keeping it in the same file matters too: whoever adds a member sees the numbering rules and the classification together.

The counted blocks need no list. Once the added members are dealt with, comparing against the first member of each block is enough: Error, then WarningObjectCreate, then SummaryCaching, and whatever remains is Ok. Using the named members rather than bare numbers keeps the method tied to the enum itself.

For the added members I list only the ones that report trouble. Cancelled, ReportingWarning and TaskEndedWithWarnings are warnings. ReportingError, ReportingResultSummaryFatal, TaskEndedWithErrors, the two TOO_MANY members and the five UNKNOWN members are errors. Every other defined value above ErrorMaintenance is an event and counts as Ok. The alternative is to list all the events as well, which is far longer and says little. The price is that a new failure added later and not listed would quietly come out as Ok, so the header comment has to spell out that duty.

Some of these are judgement calls, and I want them written beside the members rather than buried in the switch. Cancelled is neither a success nor a fault, so Warning is the honest middle. ReportingResultSummaryFatal and ReportingResultSummaryOK contain the word Summary, yet their endings state an outcome, so they become Error and Ok. SucceededFalseNegative and SucceededFalsePositive start with Succeeded, and Succeeded is itself another name for Ok, so I follow that. If someone who knows the reporting side disagrees, the comment shows where to look.

Undefined numbers need their own answer. Since any non-negative integer can be cast to the enum when a log field is read, the method can be handed 0, or 50032, which has no member because OperationSkipped takes the value of OkObjectUnchanged instead. Guessing from the range would turn 0 into Ok, which is the worst possible guess. So the method checks Enum.IsDefined first and returns Unknown. I make Unknown the zero value of the category, so an unset category field reads the same way.

Throwing for an undefined number is the other option there, and I decide against it. A reader that shows old or damaged logs should be able to display such a row and mark it as unknown, not stop at it. Enum.IsDefined lives in System, so the file needs that using directive. It boxes the value and looks it up by reflection, which costs a little per call; for classifying log rows I expect that to be acceptable.

Worked through, TaskBegin at 50048 has leading digit 5 today. With the method it is defined, it is in neither list, and it is greater than ErrorMaintenance, so it gives Ok. ErrorMaintenance itself is 50025; it is not greater than itself, it is at least Error, and it gives Error. The strict comparison at that boundary is what separates the last counted error from ASSIGN_NEW_REALTIME_EVENTS_TO_DEVICES at 50026, which gives Ok.

Existing callers are unaffected. LogFileItemFactory has cases for values such as TaskEndedWithErrors and ErrorCaching, and LogFileItemData passes SummaryCaching and ErrorCaching on; no name or number moves, so all of that compiles and behaves as before. Nobody gets the classification without asking for it. One thing still to check is whether some other part of the program already has an extension called GetCategory for this enum, because two of them in scope would make a call ambiguous.

The comment on ErrorMaintenance needs a sentence as well. It already calls 50025 the last counted value, and the method now relies on that fact, so a maintainer should learn there that later values are handled differently. The comment above the added members gets the same warning, since the group starts inside the error block and looks like more errors.

A test should pin the edges of each block: Ok and MaintenanceNoChangesRequiredEnd as Ok, SummaryCaching as Summary, WarningObjectCreate as Warning, Error and ErrorMaintenance as Error. It should name all the listed warnings and errors, take a few events such as TaskBegin and IMPORT_STARTED, and check that OperationSkipped and Skipped both give Ok although their numbers differ. The values 0 and 50032 should give Unknown. Best of all is a walk over every defined value from 50026 upward against a written table, so a new member fails the test until somebody decides its category.

@@ -3,8 +3,12 @@
  * Ok 1xxxx, Summary 2xxxx, Warnings 3xxxx and Errors 5xxxx, each starting at xx001 and counting up
  * by one for every unnumbered member. Names after the later comments are aliases of existing
  * values, and the added members take explicit numbers from 50026 to 50081, carrying on from the
- * last error.
+ * last error. Their numbers lie in the 5xxxx block although most of them are no errors, so the
+ * leading digit alone does not tell the kind of outcome; GetCategory at the end of this file does.
+ * A new member in that range that reports a warning or a failure has to be listed there, since
+ * every other one counts as Ok.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.LogFile
@@ -123,7 +127,8 @@
         ErrorMaintenanceUpdate,
         /// <summary>
         /// This is 50025, the last counted value; the explicit numbers added below start at 50026,
-        /// so they follow on without overlap.
+        /// so they follow on without overlap. GetCategory relies on this being the last counted
+        /// error: a later value is an error only if it is listed there.
         /// </summary>
         [EnumMember]
         ErrorMaintenance,
@@ -162,9 +167,13 @@
         WarningObjectPersist = WarningObjectPersistence,
         SummaryObjectPersist = SummaryObjectPersistence,
         Failed = Error,
-        // Values that callers use and the list above lacks.
+        // Values that callers use and the list above lacks. They are numbered after the errors but
+        // are mostly plain events; use GetCategory to tell the kind of outcome.
         [EnumMember]
         ASSIGN_NEW_REALTIME_EVENTS_TO_DEVICES = 50026,
+        /// <summary>
+        /// Category Warning: the work did not complete, but nothing failed either.
+        /// </summary>
         [EnumMember]
         Cancelled = 50027,
         [EnumMember]
@@ -186,6 +195,10 @@
         ReportingError = 50034,
         [EnumMember]
         ReportingInfo = 50035,
+        /// <summary>
+        /// Category Error, and ReportingResultSummaryOK is category Ok: both state an outcome, so
+        /// neither belongs to category Summary.
+        /// </summary>
         [EnumMember]
         ReportingResultSummaryFatal = 50036,
         [EnumMember]
@@ -200,6 +213,9 @@
         Started = 50041,
         [EnumMember]
         SubTaskBegin = 50042,
+        /// <summary>
+        /// Category Ok, like Succeeded; the same holds for SucceededFalsePositive.
+        /// </summary>
         [EnumMember]
         SucceededFalseNegative = 50043,
         [EnumMember]
@@ -208,6 +224,10 @@
         /// Equals SummaryCaching, 20001.
         /// </summary>
         SummaryImport = SummaryCaching,
+        /// <summary>
+        /// Category Error, as are TOO_MANY_GROUPS, TaskEndedWithErrors and the UNKNOWN_ members
+        /// 50052 to 50056. TaskEndedWithWarnings is category Warning.
+        /// </summary>
         [EnumMember]
         TOO_MANY_ACCESSPERMISSIONS = 50046,
         [EnumMember]
@@ -281,4 +301,90 @@
         [EnumMember]
         UniLockSafeOpened = 50081,
     }
+
+    /// <summary>
+    /// The kind of outcome that a LogFileItemResult stands for. It follows the number blocks of
+    /// that enum, except for the members after ErrorMaintenance, which are sorted one by one.
+    /// </summary>
+    public enum LogFileItemResultCategory
+    {
+        /// <summary>
+        /// The number belongs to no member of LogFileItemResult, e.g. 0 or 50032.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A success or a plain event.
+        /// </summary>
+        Ok = 1,
+        /// <summary>
+        /// A summary of several items, i.e. the 2xxxx block.
+        /// </summary>
+        Summary = 2,
+        /// <summary>
+        /// Something that deserves attention but is no failure.
+        /// </summary>
+        Warning = 3,
+        /// <summary>
+        /// A failure.
+        /// </summary>
+        Error = 4,
+    }
+
+    public static class LogFileItemResultCategoryExtensions
+    {
+        /// <summary>
+        /// Tells the kind of outcome of a result. Aliases give the category of the member they
+        /// equal, so OperationSkipped is Ok. Numbers without a member give Unknown.
+        /// </summary>
+        public static LogFileItemResultCategory GetCategory(this LogFileItemResult result)
+        {
+            // Results read from a log file can hold any number.
+            if (!Enum.IsDefined(typeof(LogFileItemResult), result))
+            {
+                return LogFileItemResultCategory.Unknown;
+            }
+
+            // Members after the last counted error that report a problem.
+            switch (result)
+            {
+                case LogFileItemResult.Cancelled:
+                case LogFileItemResult.ReportingWarning:
+                case LogFileItemResult.TaskEndedWithWarnings:
+                    return LogFileItemResultCategory.Warning;
+
+                case LogFileItemResult.ReportingError:
+                case LogFileItemResult.ReportingResultSummaryFatal:
+                case LogFileItemResult.TaskEndedWithErrors:
+                case LogFileItemResult.TOO_MANY_ACCESSPERMISSIONS:
+                case LogFileItemResult.TOO_MANY_GROUPS:
+                case LogFileItemResult.UNKNOWN_ACCESSCONTROLLER:
+                case LogFileItemResult.UNKNOWN_ACCESSPERMISSION:
+                case LogFileItemResult.UNKNOWN_COMMUNICATOR:
+                case LogFileItemResult.UNKNOWN_DOORGROUP:
+                case LogFileItemResult.UNKNOWN_DOOR_PREFIX:
+                    return LogFileItemResultCategory.Error;
+            }
+
+            // The others after the last counted error are plain events.
+            if (result > LogFileItemResult.ErrorMaintenance)
+            {
+                return LogFileItemResultCategory.Ok;
+            }
+
+            // Everything else is told by the block, each compared with its first member.
+            if (result >= LogFileItemResult.Error)
+            {
+                return LogFileItemResultCategory.Error;
+            }
+            if (result >= LogFileItemResult.WarningObjectCreate)
+            {
+                return LogFileItemResultCategory.Warning;
+            }
+            if (result >= LogFileItemResult.SummaryCaching)
+            {
+                return LogFileItemResultCategory.Summary;
+            }
+            return LogFileItemResultCategory.Ok;
+        }
+    }
 }
